Playing an animation on a mesh creates far more garbage than it needs to. Every update builds two new lists of transformed positions and normals, then copies them into a newly allocated array for upload, although the vertex layout is settled on the first update. Vertices without bones can also trigger the same parent transform lookup again for each vertex when that transform happens to be the identity.

Updating a running animation should reuse its working storage and look up the parent transform at most once per update. The uploaded data, its layout and the drawn result must stay as they are.

Update runs for every animation time, so whatever it allocates is allocated at playback rate. Today it starts by creating two empty lists of Vector3, has TransformForCurrentFrame append one position and one normal per vertex, and then either builds the vertex buffer or passes both lists to a packer. The packer allocates a float array, copies the lists into it and returns it for upload. After BufferRawData, nothing in Update keeps the lists or the array.

The numbers matter because of how the array is sized. For a mesh without texture coordinates, the length is 3 * 4 * count + 3 * 4 * count, which is 24 entries per vertex. A mesh of 1000 vertices gives 24,000 floats, or 96,000 bytes. That is above the 85,000-byte threshold at which .NET places an object on the large object heap, so every later update leaves a large object behind. The two lists add more, because they start empty and grow by reallocating as vertices are appended.

The cause is that the lists are only a stopover. The final layout is position XYZ, normal XYZ and, where present, texture UV. That layout is known once the first Update has checked for texture coordinates. Nothing forces a transformed vertex to sit in a list before it reaches its slot, so the transform loop can write straight to the destination and the destination can outlive the frame.

I therefore keep one array on the renderer and let TransformForCurrentFrame write each position and normal into it at a running index. PrepareRawData comes first: it picks 6 or 8 floats per vertex while no buffer exists, counts the vertices, and allocates only if there is no array yet or the required length differs. The length check costs little and means a changed vertex count still gets a matching array, as it does now, when the size is recomputed from the lists each time.

The first update needs a different shape, because GLVertexBufferSlot.Create is given lists of vectors today. I don't want to assume it accepts anything else. ReadVectors therefore rebuilds the two lists from the array just before the slots are created. That is one extra copy, made once per buffer, and it leaves a single transform path instead of one for the first frame and another for the rest. Floats stored and read back are the same floats, so the initial contents don't change.

Keeping the lists as fields and clearing them between frames would be a smaller step, and it would stop them regrowing. It would still hold every vertex twice and copy it twice, and the array would need the same treatment anyway. Writing directly also makes the two near-identical packers unnecessary, which removes the need to keep their layouts in step with each other.

The array length deserves caution. The factor of 4 looks like a byte size used as an element count: the packers fill only 6 of 24 entries per vertex, or 8 of 32 with texture coordinates, and the rest stay zero. Trimming that is tempting. But BufferRawData receives nothing except the array, so it probably derives the upload size from the length, and whether it treats that length as floats or as bytes has to be checked first. I keep the length exactly as it is and state it in a comment. The unused tail is never written, so it remains zero across frames.

Reusing an array also relies on BufferRawData being finished with it when it returns. An OpenGL buffer upload copies client memory during the call, so this is probably safe, but it should be confirmed in GLVertexBuffer before relying on it. If the class did hold on to the reference, it would see the next frame's values rather than stale ones.

Texture coordinates get their own pass. On the first update they reach the buffer through their slot, taken directly from the mesh, and they enter the packed array only on later updates. I keep that split: WriteTexCoords runs only on the refill path and returns at once when the buffer has no slot for them. It still reads the mesh's values every time, so there is no new assumption that they never change after loading.

The parent transform lookup is the other piece of repeated work in the same loop. Identity is used there as the marker for "not looked up yet", but identity is also a perfectly legitimate answer. With 1000 boneless vertices and a parent transform that resolves to identity, the condition stays true for every vertex, and GetParentTransformationMatrix is called 1000 times in one update. With a separate flag, it is called once. For any other result, the present code already stops after the first lookup, and so does the new code.

The flag is local to the method, so it resets on every update and the transform is still resolved for the current time. The lookup also stays lazy: the flag is tested only in the branch for vertices without bones, so a mesh whose vertices all have bones still makes no lookup. Setting the flag before the call is harmless, because an exception would leave the method and discard the flag with it.

As a check on the layout, take a textured mesh of three vertices. Today the packer allocates 96 entries, vertex 2 starts at index 16, and its texture coordinates land at 22 and 23. In the new code the length is 4 * 8 * 3, also 96. After two steps of 8 the running index is 16, normals go to 19 through 21, and WriteTexCoords computes 2 * 8 + 6, which is 22. For an untextured mesh, vertex 2 starts at 12 both ways.

The price is memory held between updates: the 1000-vertex untextured mesh keeps its 96,000 bytes for as long as the renderer is alive. An animated mesh needs that storage on every update anyway, so holding it is better than recreating it. The comments describing lists rebuilt on each call, results being appended and a packer that is null until first use would all become false, so they change along with the code.

A test should pin down the uploaded floats for a small mesh with and without texture coordinates, at two different times, so that leftovers from the first time would show. It should also check that the array passed to BufferRawData is the same instance on successive updates and that its length is still 24 or 32 entries per vertex. For the lookup, a mesh with several boneless vertices and an identity parent transform is the revealing case. All of this probably needs a seam around the buffer and the transform lookup, since both sit close to OpenGL and to static calls.

@@ -2,6 +2,7 @@
  * Draws one mesh whose vertex positions and normals are recomputed on the CPU for each animation
  * time and re-uploaded to a GPU vertex buffer. Update must run before Render: the first Update
  * builds the buffer and picks how the vertex data is packed, and later Updates only refill it.
+ * Each Update writes its geometry into one interleaved array that is kept between frames.
  * Vertices tied to bones are blended from their weighted bone matrices. Other vertices share one
  * parent transform looked up for the animation and time. Render then draws that buffer either as a
  * solid-color wireframe or with Phong shading.
@@ -41,23 +42,23 @@
         }
 
         /// <summary>
-        /// Each call rebuilds both lists from the mesh's vertices, so the buffer always holds this
-        /// frame's geometry and never mixes in data from an earlier frame.
+        /// Each call overwrites the position and normal of every vertex in the kept array, so the
+        /// buffer always holds this frame's geometry and never mixes in data from an earlier frame.
         /// </summary>
         public void Update(int timeValue)
         {
-            var vertices = new List<Vector3>();
-            var normals = new List<Vector3>();
-            TransformForCurrentFrame(mAnimation, timeValue, ref vertices, ref normals);
+            PrepareRawData();
+            TransformForCurrentFrame(mAnimation, timeValue);
             if (null == _VertexBuffer)
             {
-                CreateVertexBuffer(vertices, normals);
+                CreateVertexBuffer();
             }
             else
             {
-                // Reuses the packer chosen in CreateVertexBuffer, so the re-uploaded data keeps
-                // the same slot layout the buffer was created with.
-                _VertexBuffer.BufferRawData(_GenerateRawData(vertices, normals));
+                // The layout was picked before the buffer was created and is not changed
+                // afterwards, so the re-uploaded data keeps matching the buffer's slots.
+                WriteTexCoords();
+                _VertexBuffer.BufferRawData(_RawData);
             }
         }
 
@@ -88,24 +89,23 @@
         /// coordinates. The buffer is DynamicDraw because Update re-uploads it on every later
         /// frame.
         /// </summary>
-        private void CreateVertexBuffer(List<Vector3> vertices, List<Vector3> normals)
-        {
+        private void CreateVertexBuffer()
+        {
+            var vertices = ReadVectors(PositionOffset);
+            var normals = ReadVectors(NormalOffset);
             GLVertexBufferSlot[] bufferSlots = null;
-            if (mActorMesh.TextureCoords.Any())
+            // The slots declared here must match the layout picked in PrepareRawData.
+            if (HasTexCoordSlot)
             {
                 bufferSlots =
                     new GLVertexBufferSlot[]{GLVertexBufferSlot.Create(GLVertexBufferSlotType.Vertices, 0, vertices),
                           GLVertexBufferSlot.Create(GLVertexBufferSlotType.Normals, 1, normals),
                           GLVertexBufferSlot.Create(GLVertexBufferSlotType.TextureCoords, 2, mActorMesh.TextureCoords)};
-                // The packer must match the slots declared here; with texture coordinates each
-                // vertex takes 8 floats instead of 6.
-                _GenerateRawData = GenerateRawDataWithTexCoords;
             }
             else
             {
                 bufferSlots = new[]{GLVertexBufferSlot.Create(GLVertexBufferSlotType.Vertices, 0, vertices),
                                     GLVertexBufferSlot.Create(GLVertexBufferSlotType.Normals, 1, normals)};
-                _GenerateRawData = GenerateRawDataWithoutTexCoords;
             }
             _VertexBuffer = new GLVertexBuffer(mActorMesh.PrimitiveType, BufferUsageHint.DynamicDraw, mActorMesh.Indices, bufferSlots);
         }
@@ -117,13 +117,35 @@
         }
 
         /// <summary>
-        /// Results are appended in the order of mActorMesh.Vertices, so entry i lines up with mesh
-        /// index data and with TextureCoords[i] when the data is packed.
-        /// </summary>
-        private void TransformForCurrentFrame(Animation animation, int timeValue, ref List<Vector3> vertices, ref List<Vector3> normals)
-        {
-            // Identity marks the parent transform as not yet looked up; it is resolved at the
-            // first vertex without bones and then shared by later ones.
+        /// Picks the layout while there is no buffer yet, and allocates the array only when there
+        /// is none of the needed length.
+        /// </summary>
+        private void PrepareRawData()
+        {
+            if (null == _VertexBuffer)
+            {
+                _FloatsPerVertex = mActorMesh.TextureCoords.Any() ? FloatsPerTexturedVertex : FloatsPerPlainVertex;
+            }
+            _VertexCount = mActorMesh.Vertices.Count();
+            // The array has 24 or 32 entries per vertex, of which the layout fills 6 or 8 packed
+            // at the front; the entries behind them are never written and stay zero.
+            var length = sizeof(float) * _FloatsPerVertex * _VertexCount;
+            if (null == _RawData || _RawData.Length != length)
+            {
+                _RawData = new float[length];
+            }
+        }
+
+        /// <summary>
+        /// Results are written in the order of mActorMesh.Vertices, so entry i lines up with mesh
+        /// index data and with TextureCoords[i] in the packed array.
+        /// </summary>
+        private void TransformForCurrentFrame(Animation animation, int timeValue)
+        {
+            var rawDataIndex = 0;
+            // The parent transform is resolved at the first vertex without bones and then shared
+            // by later ones. Identity is a valid result, so a flag tells whether it was looked up.
+            var hasParentTransform = false;
             var parentTransform = Matrix4.Identity;
             foreach (var vertex in mActorMesh.Vertices)
             {
@@ -148,8 +170,9 @@
                 }
                 else
                 {
-                    if (Matrix4.Identity == parentTransform)
+                    if (!hasParentTransform)
                     {
+                        hasParentTransform = true;
                         // Looks up the scene node's parent transform for this animation and time;
                         // when none is found, the node's own LocalToWorldMatrix is used.
                         var foundParentTransform = TickTransformationManager.GetParentTransformationMatrix(animation, timeValue, GeometryNode.SceneNode, out parentTransform);
@@ -161,53 +184,51 @@
                     vertexPosition = parentTransform.Transform(vertex.Position);
                     vertexNormal = parentTransform.TransformDirectionOnly(vertexNormal);
                 }
-                vertices.Add(vertexPosition);
-                normals.Add(vertexNormal);
-            }
-        }
-
-        private float[] GenerateRawDataWithTexCoords(List<Vector3> vertices, List<Vector3> normals)
-        {
-            // The layout is interleaved per vertex as position XYZ, normal XYZ, texture UV, so
-            // vertex i starts at float 8*i, for example vertex 2 starts at index 16.
-            var rawData = new float[3 * 4 * vertices.Count + 3 * 4 * vertices.Count + 2 * 4 * vertices.Count];
-            var rawDataIndex = 0;
-            for (var i = 0; i < vertices.Count; i++)
-            {
-                var vertex = vertices[i];
-                var normal = normals[i];
+                WriteVector(rawDataIndex + PositionOffset, vertexPosition);
+                WriteVector(rawDataIndex + NormalOffset, vertexNormal);
+                rawDataIndex += _FloatsPerVertex;
+            }
+        }
+
+        /// <summary>
+        /// Fills in the UV of every vertex, for example at indices 22 and 23 for vertex 2. Does
+        /// nothing when the buffer has no slot for texture coordinates.
+        /// </summary>
+        private void WriteTexCoords()
+        {
+            if (!HasTexCoordSlot)
+            {
+                return;
+            }
+            for (var i = 0; i < _VertexCount; i++)
+            {
                 var texCoord = mActorMesh.TextureCoords[i];
-                rawData[rawDataIndex++] = vertex.X;
-                rawData[rawDataIndex++] = vertex.Y;
-                rawData[rawDataIndex++] = vertex.Z;
-                rawData[rawDataIndex++] = normal.X;
-                rawData[rawDataIndex++] = normal.Y;
-                rawData[rawDataIndex++] = normal.Z;
-                rawData[rawDataIndex++] = texCoord.X;
-                rawData[rawDataIndex++] = texCoord.Y;
-            }
-            return rawData;
-        }
-
-        /// <summary>
-        /// Same interleaving as the textured packer without UV: vertex i starts at float 6*i.
-        /// </summary>
-        private float[] GenerateRawDataWithoutTexCoords(List<Vector3> vertices, List<Vector3> normals)
-        {
-            var rawData = new float[3 * 4 * vertices.Count + 3 * 4 * vertices.Count];
-            var rawDataIndex = 0;
-            for (var i = 0; i < vertices.Count; i++)
-            {
-                var vertex = vertices[i];
-                var normal = normals[i];
-                rawData[rawDataIndex++] = vertex.X;
-                rawData[rawDataIndex++] = vertex.Y;
-                rawData[rawDataIndex++] = vertex.Z;
-                rawData[rawDataIndex++] = normal.X;
-                rawData[rawDataIndex++] = normal.Y;
-                rawData[rawDataIndex++] = normal.Z;
-            }
-            return rawData;
+                var rawDataIndex = i * _FloatsPerVertex + TexCoordOffset;
+                _RawData[rawDataIndex] = texCoord.X;
+                _RawData[rawDataIndex + 1] = texCoord.Y;
+            }
+        }
+
+        private void WriteVector(int rawDataIndex, Vector3 vector)
+        {
+            _RawData[rawDataIndex] = vector.X;
+            _RawData[rawDataIndex + 1] = vector.Y;
+            _RawData[rawDataIndex + 2] = vector.Z;
+        }
+
+        /// <summary>
+        /// Collects the vector found at the given offset within each vertex, in vertex order. Only
+        /// needed for the buffer slots, which are created from separate lists.
+        /// </summary>
+        private List<Vector3> ReadVectors(int offset)
+        {
+            var vectors = new List<Vector3>(_VertexCount);
+            for (var i = 0; i < _VertexCount; i++)
+            {
+                var rawDataIndex = i * _FloatsPerVertex + offset;
+                vectors.Add(new Vector3(_RawData[rawDataIndex], _RawData[rawDataIndex + 1], _RawData[rawDataIndex + 2]));
+            }
+            return vectors;
         }
         #endregion
 
@@ -229,6 +250,8 @@
         #region Private properties
 
         private GeometryNode GeometryNode => mActorMesh.GeometryNode;
+
+        private bool HasTexCoordSlot => _FloatsPerVertex == FloatsPerTexturedVertex;
 
         #endregion
 
@@ -239,11 +262,21 @@
         private readonly IModelRenderingSettings mModelRenderingSettings;
         private readonly Animation mAnimation;
         private readonly ActorMesh mActorMesh;
-        /// <summary>
-        /// Null until the first Update runs CreateVertexBuffer, which assigns one of the two
-        /// packers.
-        /// </summary>
-        private Func<List<Vector3>, List<Vector3>, float[]> _GenerateRawData;
+
+        // The layout is interleaved per vertex as position XYZ, normal XYZ and, if the mesh has
+        // texture coordinates, UV. Vertex i starts at float 8*i with UV and at 6*i without.
+        private const int PositionOffset = 0;
+        private const int NormalOffset = 3;
+        private const int TexCoordOffset = 6;
+        private const int FloatsPerPlainVertex = 6;
+        private const int FloatsPerTexturedVertex = 8;
+
+        /// <summary>
+        /// Null until the first Update runs PrepareRawData; reused by later Updates.
+        /// </summary>
+        private float[] _RawData;
+        private int _FloatsPerVertex;
+        private int _VertexCount;
 
         #endregion
     }
